An object that gets its trigger events through LFColliderCallBack is told when another collider enters and while it stays, but never when it leaves. A parent therefore cannot reliably keep track of what is inside its area.

Every overlap the parent heard begin should also be reported as ended, once, through the usual OnTriggerExit message. This includes overlaps that end because the trigger child or the other collider is switched off. Destroyed colliders and inactive parents need no message. Parents without an exit handler must not start producing errors. Enter and stay messages stay as they are.

LFColliderCallBack relays two of Unity's three trigger events. OnTriggerEnter and OnTriggerStay each check callbackObj and pass the other collider on with SendMessage, and nothing handles the moment the overlap ends. The class also keeps no record of what it has reported: its only field here is callbackObj. A parent that counts targets, applies an effect while something is inside, or highlights a target has no signal to undo it.

A plain OnTriggerExit relay covers only part of the need. Unity raises that event when colliders move apart, but not when one of them is deactivated, disabled or destroyed during the overlap. In a game those are common endings: a target is switched off when it is beaten, or the trigger child is switched off when an attack finishes. Forwarding only the engine's event would leave parents with overlaps that never close, which is harder to notice than having no exit at all.

So the relay has to remember which enters it forwarded. I keep a List<Collider> of overlaps whose exit is still owed, and every route to an exit goes through one method that removes the entry and then sends. An exit for a collider that is no longer listed is ignored, so if the engine raises its own event after I have already reported the end, the parent hears it once. I prefer a list to a HashSet because entries disappear while I walk it, and walking backwards by index copes with that. The number of simultaneous overlaps is probably small, so the linear search costs little.

Take a collider A that enters and then moves out. Today the parent receives OnTriggerEnter with A, then OnTriggerStay with A, then silence. With the new behaviour A is listed on enter, the engine's exit finds it at index 0, the list becomes empty and the parent receives one OnTriggerExit with A. If A's object is deactivated instead, today's result is the same silence. FixedUpdate now finds A inactive in the hierarchy and sends the same single exit on the next physics step for which the relay is enabled.

Handlers can do awkward things in the middle of a call. Suppose A and B are both listed and both get switched off. FixedUpdate starts at index 1 and reports B, and the parent's handler reacts by deactivating the trigger child. OnDisable then runs inside that call, reports A and empties the list. Back in the loop, index 0 is not below a count of 0, so the pass has to skip it; without that check the lookup would throw. For a similar reason an enter is registered before it is sent, so a handler that switches the child off straight away still gets the matching exit.

Two cases deliberately send nothing. A destroyed collider is dropped from the list without a message, because a handler that reads its gameObject would hit a missing reference. An inactive parent is skipped as well, since SendMessage does not reach inactive objects. A parent that is switched off while overlaps are open therefore has to reset its own state when it comes back. How activeInHierarchy reads while a parent is being destroyed still has to be checked in the engine version in use.

SendMessage by default logs an error when nobody receives the message. Existing parents were written for enter and stay, so many probably have no OnTriggerExit, and I send the exit with SendMessageOptions.DontRequireReceiver. The enter and stay sends keep their present form, including that error. The one thing callers will notice is that a parent which already has an OnTriggerExit method starts to have it called for the child's overlaps. I know of one bullet that passes its own gameObject as parent, so its exit handling, if it has any, deserves a look.

Disabling only the component, with its object left active, is a corner I accept. Unity still delivers trigger events to a disabled behaviour, so the parent would get its exits from OnDisable and could then receive further stay messages. Filtering those would change the stay relay, which I want to leave alone. The header comment names only enter and stay as forwarded, so it has to mention exits and the switched-off case too.

Tests should pin down one exit per forwarded enter for four endings: moving apart, deactivating the other object, disabling its collider, and deactivating the trigger child. They should also check that a destroyed collider gives no message, that a parent without an exit handler logs nothing on exit, and that a handler which switches the child off during an exit causes neither an exception nor a second message.

@@ -1,15 +1,20 @@
 /*
  * Creates child trigger objects under a parent and relays their trigger events to it. Each factory
  * makes a new GameObject parented under the given object with a reset local transform, then adds a
- * collider and a kinematic, gravity-free Rigidbody. OnTriggerEnter and OnTriggerStay then forward
- * the other collider to callbackObj by SendMessage.
+ * collider and a kinematic, gravity-free Rigidbody. OnTriggerEnter, OnTriggerStay and OnTriggerExit
+ * then forward the other collider to callbackObj by SendMessage. An exit is also forwarded when
+ * either side is switched off during the overlap, because Unity raises no OnTriggerExit then.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LFExtensionMethods;
 
 public class LFColliderCallBack : MonoBehaviour
 {
     public GameObject	callbackObj;
+
+    // Colliders whose enter was forwarded and whose exit is still owed to callbackObj.
+    private List<Collider> insideColliders = new List<Collider>();
 
     public static LFColliderCallBack CreateBoxColliderObj(GameObject parent, Vector3 center, Vector3 size)
     {
@@ -67,7 +72,13 @@
     protected void OnTriggerEnter(Collider other)
     {
         if (callbackObj)
+        {
+            // Registered before the send, so that a handler which switches this object off still
+            // gets the matching exit.
+            if (!insideColliders.Contains(other))
+                insideColliders.Add(other);
             callbackObj.SendMessage("OnTriggerEnter", other);
+        }
     }
 
     protected void OnTriggerStay(Collider other)
@@ -75,4 +86,41 @@
         if (callbackObj)
 			callbackObj.SendMessage("OnTriggerStay", other);
     }
+
+    protected void OnTriggerExit(Collider other)
+    {
+        int index = insideColliders.IndexOf(other);
+        if (index >= 0)
+            ForwardExitAt(index);
+    }
+
+    protected void FixedUpdate()
+    {
+        for (int i = insideColliders.Count - 1; i >= 0; i--)
+        {
+            // An exit handler can switch this object off, which empties the list.
+            if (i >= insideColliders.Count) continue;
+
+            Collider other = insideColliders[i];
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+                ForwardExitAt(i);
+        }
+    }
+
+    protected void OnDisable()
+    {
+        while (insideColliders.Count > 0)
+            ForwardExitAt(insideColliders.Count - 1);
+    }
+
+    private void ForwardExitAt(int index)
+    {
+        // The entry goes first, so that the handler cannot cause the same exit to be sent twice.
+        Collider other = insideColliders[index];
+        insideColliders.RemoveAt(index);
+
+        // A destroyed collider is useless to a handler, and an inactive parent gets no messages.
+        if (other == null || !callbackObj || !callbackObj.activeInHierarchy) return;
+        callbackObj.SendMessage("OnTriggerExit", other, SendMessageOptions.DontRequireReceiver);
+    }
 }
